The scripting commands that drive the game blow up on the first mistyped line. A `tap` with one coordinate, a `level` followed by a word instead of a number, or a misspelt key name each throws straight out of the command runner. The user gets an exception instead of a hint about what the command expects, and nothing in the console lists which commands exist or what they take. Malformed commands should return a short usage message and leave the game untouched. A `help` command should list every command with its arguments and purpose, or describe just one.

Today `Execute` splits the trimmed line on whitespace into `w`, takes everything after the first word as `rest`, and dispatches on `w[0]` in one switch. Each case reads its arguments straight out of `w` by index and converts them as it goes: `Int(w[1])`, `Int(w[2])` and so on for `tap`, `drag` and `level`, `float.Parse(w[1], ...)` for `wait`, and `Enum.Parse(typeof(KeyCode), rest, true)` for `key`. Nothing checks beforehand that the words are there or that they are numbers. Besides the `level` case's locked or not-on-this-map message, the only friendly answer the switch gives is the `default` branch, which returns "unknown command: " plus the word.

So the failure modes follow directly from those lines. Take "tap 3". `w` has two entries, the case evaluates `Int(w[2])`, and an IndexOutOfRangeException escapes `Execute`. Take "level one". `Int` calls `int.Parse` on "one" and a FormatException escapes. Take "key Spacebar". `Enum.Parse` finds no such KeyCode and throws an ArgumentException. The console program feeds each input line to `Execute` and prints what comes back, so a typo probably ends the session or dumps a stack trace rather than telling the user what went wrong. Extra words are silently ignored as well: "tap 1 2 3" taps cell 1,2 and nobody learns that the 3 went nowhere.

The second gap is discoverability. The only list of commands is the class summary, and it is already stale: it names click, tap, drag, key, level, gui, type, wait, show and quit but leaves out `field`, which the switch handles. Someone at the console has no way to ask what exists or what `drag` wants.

I want one description of every command that both the validation and the help text read from. Each entry holds the name, the fewest and most words that may follow it, whether those words must be numbers, a short argument synopsis and a one-line description. I'll keep it as a static readonly array of value tuples next to the `input` field. The file's data is all simple, and a separate class or struct for a dozen rows of literals would be more ceremony than the job needs. Free-text commands (`click`, `gui`, `field`, `type`) take `int.MaxValue` as their maximum because they consume `rest` whole. `type` keeps a minimum of zero, because "type" alone currently sets the field to the empty string and that should keep working.

The other design the switch invites is to guard each case separately: check `w.Length` inside `tap`, wrap `Int` in a try, and so on. That scatters the same three checks across five cases and still leaves help with nothing to read. Catching FormatException around the whole switch is worse. It would also swallow anything the engine throws from `Host.Run` or `Host.Frame`, and it would hide exactly the bugs the tests exist to catch. Checking up front against the table keeps the switch as it is and only adds a gate in front of it.

The gate sits right after the blank-or-comment test, so "#" lines and empty lines still return "" as before. It looks up `w[0]` in the table. An unknown word returns the same "unknown command: " text the `default` branch gives today, so that branch becomes unreachable and goes. Then it compares `w.Length - 1` against the entry's min and max. For numeric commands it checks every following word with `TryParse`. Any failure returns "usage: " with the command name and its synopsis, and no frame runs, so a bad line leaves the game exactly as it was.

The number test has to accept exactly what the cases will later parse, or the gate and the switch would disagree. `Int` uses `int.Parse(s, CultureInfo.InvariantCulture)`, which means `NumberStyles.Integer`. The `wait` case uses `float.Parse` with the invariant culture, which means `NumberStyles.Float | NumberStyles.AllowThousands`. The check uses those same styles with `TryParse`, choosing the fractional form only for `wait`. Overflow then counts as a bad number, where `int.Parse` would have thrown OverflowException. "wait 1,5" still reads as fifteen, because the allowed thousands separator is unchanged; that is not what this change is about.

`key` is the one case whose failure the table cannot catch, because the set of valid words is the KeyCode enum. There I'll switch to `Enum.TryParse` with ignore-case set to true, which accepts the same names and numeric strings `Enum.Parse` does. An unknown name returns "unknown key: " plus the text instead of throwing. I'll give `key` a maximum of one word, since KeyCode names have no spaces. Of the new error messages a line can return, this is the only one that is not a usage message.

`help` becomes a real command with zero or one word after it. With none, it lists every entry. With a name, it lists just that one, and an unknown name gets the familiar "unknown command: " text. The lines are "  " plus the usage padded to the widest usage in the listing, two spaces, and the description, so the columns line up in a terminal. The usage string is the name plus the synopsis, trimmed, so `show` and `quit`, which have empty synopses, print without a trailing space. "help tap" gives "  tap <x> <y>  taps that board cell\n". "tap 3" now returns "usage: tap <x> <y>\n" where it used to throw.

Callers are unaffected on the lines they pass today. The tests call `Click`, `Tap`, `Drag` and `SceneName` directly, and those methods don't change. `Click` still throws ArgumentException for a missing name, which is its contract with those tests. The `Execute` calls that exist, "level 1" and "level 106", have exactly one numeric word and pass the gate. Rejecting surplus words is a deliberate tightening: "level 1 2" and "show all" now say how the command is used instead of quietly ignoring the tail. That matches the task's aim of answering malformed lines with a usage message.

Beyond that, the class summary needs mending. It should name `field` and `help` and say that lines are checked against their usage before they run. The new helpers sit beside `Int`, where the file already keeps its small parsing helper.

A test should pin these down. "tap 3", "drag 0 0 1" and "level x" each return their usage line and leave `SceneName()` unchanged. "key Nope" returns "unknown key: Nope\n". "help" returns one line per command, twelve in all. "help drag" returns a single line starting with "  drag". "frobnicate" still returns "unknown command: frobnicate\n". "level 1" from the menu still reaches the Game scene as before.

@@ -7,13 +7,32 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's commands (click, tap, drag, key, level, gui, type, wait, show, quit), shared by the
-/// console program and the tests.
+/// The player's commands (click, tap, drag, key, level, gui, field, type, wait, show, help, quit), shared by the
+/// console program and the tests. Execute checks each line against its command's usage before running it.
 /// </summary>
 public static class Commands
 {
 	/// <summary>The UI text field last clicked: `type` fills it while no OnGUI text field has focus.</summary>
 	static InputField input;
+
+	/// <summary>
+	/// Every command Execute knows: its name, the fewest and most words that may follow it, whether those
+	/// words must be numbers, and the usage and help shown for it.
+	/// </summary>
+	static readonly (string name, int min, int max, bool numbers, string args, string what)[] commands = {
+		("click", 1, int.MaxValue, false, "<name or path>", "presses that button or toggle, or focuses that text field"),
+		("tap", 2, 2, true, "<x> <y>", "taps that board cell"),
+		("drag", 4, 4, true, "<x1> <y1> <x2> <y2>", "drags from one board cell to the other, over every cell between"),
+		("key", 1, 1, false, "<key code>", "presses that key"),
+		("level", 1, 1, true, "<number>", "selects that level on the map"),
+		("gui", 1, int.MaxValue, false, "<text>", "presses that OnGUI control"),
+		("field", 1, int.MaxValue, false, "<text>", "focuses that OnGUI text field"),
+		("type", 0, int.MaxValue, false, "<text>", "fills the focused text field"),
+		("wait", 1, 1, true, "<seconds>", "runs the game that long"),
+		("show", 0, 0, false, "", "prints what the screen shows"),
+		("help", 0, 1, false, "[command]", "lists the commands, or describes one"),
+		("quit", 0, 0, false, "", "quits the game"),
+	};
 
 	/// <summary>
 	/// A fresh engine over persistentDataPath (and dataPath, default the program's folder, which holds
@@ -37,12 +56,19 @@
 	{
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return "";
+		var command = commands.FirstOrDefault(c => c.name == w[0]);
+		if (command.name == null) return "unknown command: " + w[0] + "\n";
+		if (w.Length - 1 < command.min || w.Length - 1 > command.max || command.numbers && !w.Skip(1).All(s => IsNumber(s, w[0] == "wait")))
+			return "usage: " + Usage(command) + "\n";
 		string rest = line.Trim().Substring(w[0].Length).Trim();
 		switch (w[0]) {
 		case "click": Click(rest); break;
 		case "tap": Tap(Int(w[1]), Int(w[2])); break;
 		case "drag": Drag(Int(w[1]), Int(w[2]), Int(w[3]), Int(w[4])); break;
-		case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Host.Frame(); break;
+		case "key":
+			KeyCode key;
+			if (!Enum.TryParse(rest, true, out key)) return "unknown key: " + rest + "\n";
+			Host.PressKey(key); Host.Frame(); break;
 		case "level":
 			if (!LevelsMap._instance.SelectLevel(Int(w[1]))) return "level " + w[1] + (LevelsMap._instance.Holds(Int(w[1])) ? " is locked" : " is not on this map") + "\n";
 			Host.Frame(); break;
@@ -54,13 +80,34 @@
 			Host.Frame(); break;
 		case "wait": Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 		case "show": return Show();
+		case "help": return Help(w.Length > 1 ? w[1] : null);
 		case "quit": Host.Quit(); Host.quitRequested = true; break;
-		default: return "unknown command: " + w[0] + "\n";
 		}
 		return "";
 	}
 
 	static int Int(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Whether s parses as the commands parse it: a whole number, or for fractions as wait reads its seconds.</summary>
+	static bool IsNumber(string s, bool fraction)
+	{
+		return fraction ? float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)
+			: int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+	}
+
+	static string Usage((string name, int min, int max, bool numbers, string args, string what) command)
+	{
+		return (command.name + " " + command.args).Trim();
+	}
+
+	/// <summary>Every command's usage and what it does, or just that command's when one is named.</summary>
+	static string Help(string name)
+	{
+		var shown = name == null ? commands : commands.Where(c => c.name == name).ToArray();
+		if (shown.Length == 0) return "unknown command: " + name + "\n";
+		int width = shown.Max(c => Usage(c).Length);
+		return string.Concat(shown.Select(c => "  " + Usage(c).PadRight(width) + "  " + c.what + "\n"));
+	}
 
 	/// <summary>Presses the active button or toggle with that name or path, or focuses that text field.</summary>
 	public static void Click(string name)
